A [CustomDate(format)] token can only produce the current date and time. Settings that need yesterday, last month or a due date cannot be expressed, and a string holding two date tokens, such as a from-to range, comes out garbled.

Allow a signed offset before the parenthesis, as in [CustomDate-1m(yyyyMMdd)] or [CustomDate+1m-1d(yyyyMMdd)], with units h, d, w, m (months) and y, in any case, applied left to right. Every date token in a string should be filled, all from the same moment. A mistyped offset should be logged and its token left in place. Single tokens without an offset must give what they give today.

The date helper does one thing today: it finds a token of the form [CustomDate(format)], applies the text between the parentheses to DateTime.Now and puts the result in the string. That covers a plain datestamp. It does not cover names and messages that refer to some other day, such as an export of yesterday's work, a folder for last month or a due date two weeks out. The format text can only choose which parts of the current moment are shown; it cannot move that moment.

A second limit shows up as soon as I think about ranges, which are the natural use for an offset. The pattern captures the format with a greedy (.+), and the code takes a single r.Match(input). When two date tokens stand on one line, the greedy group runs from the first opening parenthesis to the last closing one, and the text between the tokens becomes part of the format. An offset without a fix for this would leave the most obvious use of it broken, so I treat the two as one feature.

A concrete case makes that clear. Take "[CustomDate(yyyy)]-[CustomDate(MM)]" on 15 March 2024 at 10:30:07 in an English culture. The present pattern captures "yyyy)]-[CustomDate(MM" as the format. .NET then reads the letters s, t and m inside the second token's name as seconds, the AM/PM letter and minutes, so the output is "2024)]-[Cu7Ao30DaAe(03". With the new pattern each token is matched separately and the output is "2024-03".

For the offset, take "[CustomDate-1m(yyyyMMdd)]" on 31 March 2024. The present pattern demands the opening parenthesis directly after the name, so nothing matches and the token comes out exactly as typed. With the new code the offset "-1m" is split off, the date moves to 29 February 2024, and the result is "20240229".

That the present pattern never accepts anything between the name and the parenthesis is also why I put the offset there. The alternative that first comes to mind is a second argument inside the parentheses, after a comma. But a comma is legal in a date format, "MMMM d, yyyy" being an ordinary one, so I would have to guess whether the tail is an offset or format text. Between the name and the parenthesis there is no such ambiguity, and no token that is filled today changes its meaning.

To separate neighbouring tokens, the usual move would be a lazy quantifier. I prefer not to, because a format may itself contain a closing parenthesis followed by a bracket: "[CustomDate([(yyyy)])]" works today since the greedy group reaches the last pair, and a lazy one would stop too early. Instead the group stays greedy but refuses to step over the start of another "[CustomDate". A string with one date token is therefore captured just as before, and only strings with several behave differently. One consequence is that a different kind of token ending in the same two characters further along the line can still be swallowed, as it can now; that is a separate question and I leave it alone.

The offset itself is one or more steps, each a sign, a whole number and a unit letter. Tokens already match without regard to case, so the units do too. That rules out using upper and lower case M for months and minutes, as date formats do. I let m mean months, because calendar shifts are what a datestamp needs, and include h for hours, which helps a run shortly after midnight that still belongs to the previous day. Minutes are left out, since they would need a second spelling to avoid the clash.

Steps run from left to right, and the order matters because AddMonths clamps to the end of a shorter month. From 31 January 2024, "+1m-1d" goes to 29 February and then 28 February, while "-1d+1m" goes to 30 January and then 29 February. Neither is wrong, but the rule has to be stated, so the comment on the helper that applies the steps says so.

Bad input should follow the convention the file already describes: the date helper catches and logs a failure and leaves the failing token where it is. If the token pattern accepted only well-formed offsets, a typo such as "-7x" would simply fail to match and nobody would be told why. So the token pattern takes anything that begins with a sign, and a stricter check raises a FormatException inside the existing try. The resulting string is the same as today for such text; what is new is the logged error.

The same path takes care of absurd numbers. A count too large for int makes int.Parse throw, and a shift beyond the DateTime range makes the Add methods throw. Both happen before the Replace, so the token survives. For weeks I multiply by 7.0 and not by 7, because an integer product could wrap round silently and yield a plausible but wrong date; AddDays takes a double in any case. The number is parsed with the invariant culture, since it is part of a syntax and not something a user's locale should affect.

With several tokens in play, the clock has to be read once. If each token called DateTime.Now, a range expanded at midnight could have its two ends computed from different days. Reading it before the loop costs nothing and makes all tokens in a string agree. The format is still applied through ToString with just the format text, so culture-dependent names such as months follow the current culture as they do now.

Turning the single match into a loop needs no change to the replacement line. It swaps the whole token text for the value, so when the same token appears twice the first pass fills both and the second finds nothing. A failure in one token stays inside that pass, so the others are still filled. Tokens on separate lines, where today only the first is handled, are now all filled as well, which follows from the same loop.

The method's name and parameters stay as they are, so callers need no change and settings gain the syntax without further wiring. The two patterns become static fields because the token pattern and the stricter offset pattern are best read side by side. The comment that says only the first match is processed becomes false and has to go, and the summary at the top of the file should mention offsets.

A test should pin down that a plain token still equals DateTime.Now in the same format, that "-1d", "+2w", "-1M" and "+1y" agree with the matching Add calls, and that a two-token string gives both values with the separator intact. It should also check that "[CustomDate-7x(yyyy)]" comes back unchanged with an error passed to the log, that a good token beside it is still filled, and that the bracketed format "[(yyyy)]" keeps working. Since the clock is read inside the method, such tests should use date-only formats and allow for a run that crosses midnight.

@@ -6,9 +6,11 @@
  * (literal keyword, project parameter, custom date, project-number substring or task parameter)
  * and returns its input unchanged when it is null or holds no such token, so callers can chain the
  * helpers. The date and substring helpers catch and log their failures and leave the failing token
- * in place.
+ * in place. A custom date token may carry an offset from the current moment, for example
+ * "[CustomDate-1m(yyyyMMdd)]", and a string may hold any number of date tokens.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using TaskActionAPI;
 
@@ -16,6 +18,21 @@
 {
     internal static class ActionUtilities
     {
+        // One custom date token. Group 1 is the optional offset, which starts with a sign and runs
+        // up to the opening parenthesis. Group 2 is the .NET date format text. The offset is
+        // captured loosely, so that a mistyped one is reported by ApplyDateOffset and not silently
+        // skipped. The format may contain brackets and parentheses, but it never runs into the
+        // next "[CustomDate", so each token in a string is matched on its own.
+        private static readonly Regex CustomDateToken = new Regex(
+            @"\[CustomDate([+-][^(\[\]]*)?\(((?:(?!\[CustomDate).)+)\)\]",
+            RegexOptions.IgnoreCase);
+
+        // A complete offset: one or more steps, each a signed whole number and a unit letter.
+        // Groups 1 and 2 hold one capture per step, in the order written.
+        private static readonly Regex DateOffsetSteps = new Regex(
+            @"\A(?:([+-][0-9]+)([HDWMY]))+\z",
+            RegexOptions.IgnoreCase);
+
         /// <summary>
         /// Throws when the parameter table is null or lacks the key. A value containing
         /// "[DalrafenProject" (any case) has its project placeholders filled before it is returned.
@@ -187,7 +204,18 @@
             return returnStr;
         }
 
-        // Often it is useful to include a datestamp in the OutputParams
+        /// <summary>
+        /// Often it is useful to include a datestamp in the OutputParams. This replaces every
+        /// custom date token in the input with the current local date and time in the given format.
+        /// An offset between the name and the parenthesis moves the date before it is formatted.
+        /// E.g. "[CustomDate(yyyyMMdd)]"       -- today
+        ///      "[CustomDate-1d(yyyyMMdd)]"    -- yesterday
+        ///      "[CustomDate+1m-1d(yyyyMMdd)]" -- one month ahead, then one day back
+        /// Units are h (hours), d (days), w (weeks), m (months) and y (years), in any case.
+        /// </summary>
+        /// <param name="input">the input string to be parsed</param>
+        /// <param name="log">receives progress and error messages, may be null</param>
+        /// <returns>a string with all valid date tokens replaced</returns>
         internal static string ReplaceCustomDate(string input, Action<string> log = null)
         {
             if (input == null)
@@ -204,20 +232,22 @@
                     log("Parsing Custom Date Format...");
                 }
 
-                // Group 1 holds the .NET date format text between the parentheses. Only the first
-                // match in the input is processed.
-                Regex r = new Regex(@"\[CustomDate\((.+)\)\]", RegexOptions.IgnoreCase);
-                Match m = r.Match(input);
-                if (m.Success)
+                // The clock is read once, so all tokens in the input agree with each other even
+                // when the call runs across midnight.
+                DateTime now = DateTime.Now;
+
+                foreach (Match m in CustomDateToken.Matches(input))
                 {
                     string dayValue = "";
                     try
                     {
-                        // The format is applied to the local clock, so "[CustomDate(yyyyMMdd)]"
-                        // becomes the current date as eight digits. An invalid format throws
-                        // before the Replace runs, so the token stays in the output and the error
-                        // is only logged.
-                        dayValue = DateTime.Now.ToString(m.Groups[1].Value);
+                        // The format is applied to the local clock after any offset, so
+                        // "[CustomDate(yyyyMMdd)]" becomes the current date as eight digits and
+                        // "[CustomDate-1d(yyyyMMdd)]" the day before. An invalid offset or format
+                        // throws before the Replace runs, so that token stays in the output and
+                        // the error is only logged. The other tokens are still processed.
+                        DateTime date = ApplyDateOffset(now, m.Groups[1].Value);
+                        dayValue = date.ToString(m.Groups[2].Value);
                         returnStr = returnStr.Replace(m.Groups[0].Value, dayValue);
                     }
                     catch (Exception e)
@@ -352,6 +382,62 @@
             return returnStr;
         }
 
+        #region Custom Date Utilities
+        /// <summary>
+        /// Moves a date by an offset such as "-7d" or "+1m-1d". An empty offset returns the date
+        /// as it is. Throws when the offset is malformed, when a count is beyond the int range or
+        /// when the result is not a valid DateTime.
+        /// </summary>
+        private static DateTime ApplyDateOffset(DateTime date, string offset)
+        {
+            if (string.IsNullOrEmpty(offset))
+            {
+                return date;
+            }
+
+            Match m = DateOffsetSteps.Match(offset);
+            if (!m.Success)
+            {
+                throw new FormatException("The date offset " + offset + " must be made of steps such as -7d or +1m!");
+            }
+
+            CaptureCollection amounts = m.Groups[1].Captures;
+            CaptureCollection units = m.Groups[2].Captures;
+
+            // Steps are applied from left to right. The order matters around the end of a month:
+            // from January 31, "+1m-1d" and "-1d+1m" give different days.
+            for (int i = 0; i < amounts.Count; i++)
+            {
+                int amount = int.Parse(amounts[i].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+                date = AddDateUnits(date, amount, units[i].Value);
+            }
+
+            return date;
+        }
+
+        // Months and years keep the day of the month where they can and otherwise fall back to the
+        // last day of the target month, as DateTime does.
+        private static DateTime AddDateUnits(DateTime date, int amount, string unit)
+        {
+            switch (unit.ToUpperInvariant())
+            {
+                case "H":
+                    return date.AddHours(amount);
+                case "D":
+                    return date.AddDays(amount);
+                case "W":
+                    // Multiplying as double keeps a huge count from wrapping round to a wrong date.
+                    return date.AddDays(amount * 7.0);
+                case "M":
+                    return date.AddMonths(amount);
+                case "Y":
+                    return date.AddYears(amount);
+                default:
+                    throw new FormatException("Unknown date offset unit: " + unit);
+            }
+        }
+        #endregion
+
         #region Task Utilities
         /// <summary>
         /// Extension form for a Task's own parameters. It makes the same throwing checks as the
